The product mapping spells out the same column, converter and type settings by hand for every flag and date-only column. Sixteen flags each repeat the full name of BoolStrTFTypeConverter, and three dates each repeat the forced Date type. Leaving that part out of a new entry still compiles, and the column then silently falls back to NHibernate's default handling. The rule for flags and the rule for date-only columns should each be stated once, so that an entry gives only its property and its column. Every existing column must keep its current name, type and order.

The mapping has two conventions that go beyond naming a column. Flags go through BoolStrTFTypeConverter, and three dates are forced to NHibernateUtil.Date. Both conventions are real rules about how the stored values are read, yet neither exists as a rule in the code. Each one exists only as a pattern that has to be copied correctly every time a column is declared.

The flags show the cost most clearly. There are sixteen of them, from IsentoISS to LancarUltimoPrecoVendaCliente, and each takes four lines to state two facts, the property and the column. The remaining text is identical each time: the lambda, the braces and the fully qualified converter name. The column name, which is the part a reviewer needs to check against the view, shares a line with that long type name and is easy to skim past.

The greater concern is what happens when someone gets the pattern wrong. If a new flag is declared with just map.Column, the code compiles and nothing in the mapping looks invalid. NHibernate then picks its own boolean handling for that property, and the stored text is no longer interpreted by the converter. That probably shows up only when the column is queried, and perhaps as a wrong value rather than a clear failure. The dates carry a quieter version of the same risk, because a DateTime property without the forced type keeps a time of day that the mapping means to drop.

The present code tries to cover this with a comment inside the IsentoISS lambda, saying that every flag column from there down uses the converter. That comment describes the intention accurately, but it cannot enforce anything. It also sits inside one flag's configuration while talking about all the others. I would rather have the statement attached to code that makes it true.

So I add two private generic methods to the mapping class, FlagProperty and DateProperty. Each takes the property expression and the column name and calls the Property method that the constructor already uses. FlagProperty sets the column and the converter, and DateProperty sets the column and NHibernateUtil.Date. The constructor then has one line per flag and one line per date, and the type choice lives in one place for each convention.

I make the methods generic in the property type instead of fixing them to bool and DateTime. The entity's declared types are not something I want to assume here, and some of these members may be nullable; DataInativo in particular is probably empty for an active product. An expression returning DateTime? does not convert to one returning DateTime, so a fixed signature could refuse to compile for some members. With TProperty inferred from the lambda, the expression handed to Property has exactly the type it has today, with no conversion node wrapped around the member access.

An alternative is to loop over pairs of expression and column name. That would force all the expressions into one common type and would be harder to read than a list of calls. Another is a mapper-wide convention that assigns the converter to every boolean property. That would reach beyond this class into other mappings, whose columns may store their flags differently. A using directive for the converter's namespace would shorten the lines, but a flag could still be declared without the converter, so it does not address the actual weakness.

I leave HoraAlteracao as it is. It is the only column next to the dates that forces NHibernateUtil.Time, and a method with a single caller would add a name without removing any repetition. Seeing the explicit Time type between two DateProperty calls also makes it plain that this column is the exception. The comment above the dates, which explains that the moment of change is split across two columns, still applies, and I only reword its opening so that it refers to DateProperty.

Taking one flag as an example, the present declaration of IsentoISS sets the column to ISENTOISSQN and the type to BoolStrTFTypeConverter. With the new line, FlagProperty(x => x.IsentoISS, "ISENTOISSQN") calls Property with the same member expression, and the lambda inside it makes the same two calls in the same order. The resulting declaration is the same. The only difference is that the column name arrives through a captured parameter instead of a literal inside the lambda.

For a date, suppose DataEstoqueInicial holds 14 March 2024 at 15:30. Under the present lines the property is mapped to F_DTESTINICIAL with NHibernateUtil.Date, so only 14 March 2024 is kept. Under the new lines DateProperty applies the same type to the same column, and again only 14 March 2024 is kept. The existing comment about the time of day being dropped on write therefore stays correct without any rewording.

The captured parameter deserves a brief check, since the mapping lambda may run later than the call that supplies it. Each call to FlagProperty or DateProperty has its own column parameter, so each lambda captures its own value and no two columns can end up sharing a name. Neither method assigns to the parameter either. This would hold even if NHibernate stored the lambda and invoked it only when the mapping is compiled.

Order matters a little too, because NHibernate probably emits the properties in the order in which they are declared. I keep every call where its predecessor stands, so the flags and dates stay in their present sequence. The new methods need Func and Expression, which means importing System and System.Linq.Expressions. Both come from the standard library, so no new dependency is involved. The methods are private, so nothing outside the class gains or loses a member.

A test should pin down the compiled mapping rather than the two methods. The strongest check is to compile this class with a ModelMapper before and after the change and compare the resulting mapping documents, which should be identical. A lasting version would assert that each of the sixteen flag columns carries the converter type, and that DTINATIVO, DTALTERACAO and F_DTESTINICIAL carry the date type. It should also assert that HORAALTERACAO still carries the time type, since that column sits among the dates and could be switched by mistake.

One limit remains. Nothing stops a future author from calling Property directly for a flag and missing the converter again. I accept that, because the correct form is now also the shortest one, and the summary on FlagProperty says what a plain Property call would skip. A wrong column name is still a plain string that the compiler cannot check, but with the property and the column side by side on one line, such a mistake is much easier to spot in review.

@@ -5,6 +5,8 @@
  * references. None of it runs until a ModelMapper is given this class and compiled into the
  * session factory configuration.
  */
+using System;
+using System.Linq.Expressions;
 using NHibernate.Mapping.ByCode.Conformist;
 
 namespace FendeVan.ZENVOVIA.Model.Entity
@@ -74,101 +76,52 @@
 
             Property(x => x.CodigoTipoPrecoPadrao, map => map.Column("NSEQPRODUTOSPRECOSTIPOS"));
 
-            // Forcing NHibernateUtil.Date keeps only the date part. Together with the Time type on
-            // HoraAlteracao, the moment of change is split across two columns, so code needing a
-            // full timestamp must combine DataAlteracao and HoraAlteracao.
-            Property(x => x.DataInativo, map => { map.Column("DTINATIVO"); map.Type(NHibernate.NHibernateUtil.Date); });
+            // DateProperty keeps only the date part. Together with the Time type on HoraAlteracao,
+            // the moment of change is split across two columns, so code needing a full timestamp
+            // must combine DataAlteracao and HoraAlteracao.
+            DateProperty(x => x.DataInativo, "DTINATIVO");
 
-            Property(x => x.DataAlteracao, map => { map.Column("DTALTERACAO"); map.Type(NHibernate.NHibernateUtil.Date); });
+            DateProperty(x => x.DataAlteracao, "DTALTERACAO");
 
             Property(x => x.HoraAlteracao, map => { map.Column("HORAALTERACAO"); map.Type(NHibernate.NHibernateUtil.Time); });
 
             // DataEstoqueInicial pairs with QuantidadeEstoqueInicial above. It is date-only, so
             // any time of day is dropped on write.
-            Property(x => x.DataEstoqueInicial, map => { map.Column("F_DTESTINICIAL"); map.Type(NHibernate.NHibernateUtil.Date); });
+            DateProperty(x => x.DataEstoqueInicial, "F_DTESTINICIAL");
 
-            Property(x => x.IsentoISS, map =>
-            {
-                // Every flag column from here down uses this converter instead of NHibernate's
-                // default boolean handling. Stored values must be ones BoolStrTFTypeConverter
-                // accepts.
-                map.Column("ISENTOISSQN"); map.Type<FendeVan.Lib.NHibernate.Converter.BoolStrTFTypeConverter>();
-            });
+            // Every flag column from here down goes through FlagProperty, which applies the
+            // converter. Stored values must be ones BoolStrTFTypeConverter accepts.
+            FlagProperty(x => x.IsentoISS, "ISENTOISSQN");
 
-            Property(x => x.IsentoICMS, map =>
-            {
-                map.Column("ISENTOICMS"); map.Type<FendeVan.Lib.NHibernate.Converter.BoolStrTFTypeConverter>();
-            });
+            FlagProperty(x => x.IsentoICMS, "ISENTOICMS");
 
-            Property(x => x.SubstitutoTributarioICMS, map =>
-            {
-                map.Column("SUBSTITUTOTRIBUTARIO"); map.Type<FendeVan.Lib.NHibernate.Converter.BoolStrTFTypeConverter>();
-            });
+            FlagProperty(x => x.SubstitutoTributarioICMS, "SUBSTITUTOTRIBUTARIO");
 
-            Property(x => x.NaoTributatoICMS, map =>
-            {
-                map.Column("ICMSNTRIB"); map.Type<FendeVan.Lib.NHibernate.Converter.BoolStrTFTypeConverter>();
-            });
+            FlagProperty(x => x.NaoTributatoICMS, "ICMSNTRIB");
 
-            Property(x => x.IsentoICMSEspecifico, map =>
-            {
-                map.Column("ISENTOICMS_ESPECIFICO"); map.Type<FendeVan.Lib.NHibernate.Converter.BoolStrTFTypeConverter>();
-            });
+            FlagProperty(x => x.IsentoICMSEspecifico, "ISENTOICMS_ESPECIFICO");
 
-            Property(x => x.NaoTributatoICMSEspecifico, map =>
-            {
-                map.Column("ICMSNTRIB_ESPECIFICO"); map.Type<FendeVan.Lib.NHibernate.Converter.BoolStrTFTypeConverter>();
-            });
+            FlagProperty(x => x.NaoTributatoICMSEspecifico, "ICMSNTRIB_ESPECIFICO");
 
-            Property(x => x.SubstitutoTributarioICMSEspecifico, map =>
-            {
-                map.Column("SUBSTITUTOTRIBUTARIO_ESPECIFICO"); map.Type<FendeVan.Lib.NHibernate.Converter.BoolStrTFTypeConverter>();
-            });
+            FlagProperty(x => x.SubstitutoTributarioICMSEspecifico, "SUBSTITUTOTRIBUTARIO_ESPECIFICO");
 
-            Property(x => x.UtilizarConfiguracaoEspecificaICMS, map =>
-            {
-                map.Column("UTILIZARCFGICMS_ESPECIFICA"); map.Type<FendeVan.Lib.NHibernate.Converter.BoolStrTFTypeConverter>();
-            });
+            FlagProperty(x => x.UtilizarConfiguracaoEspecificaICMS, "UTILIZARCFGICMS_ESPECIFICA");
 
-            Property(x => x.SelecionarTipoPrecoLancamento, map =>
-            {
-                map.Column("SELTIPOPRECOLANCPDV"); map.Type<FendeVan.Lib.NHibernate.Converter.BoolStrTFTypeConverter>();
-            });
+            FlagProperty(x => x.SelecionarTipoPrecoLancamento, "SELTIPOPRECOLANCPDV");
 
-            Property(x => x.SomarApenasUmVolume, map =>
-            {
-                map.Column("SOMAR_UM_VOL_ECF"); map.Type<FendeVan.Lib.NHibernate.Converter.BoolStrTFTypeConverter>();
-            });
+            FlagProperty(x => x.SomarApenasUmVolume, "SOMAR_UM_VOL_ECF");
 
-            Property(x => x.LancarItensIndiceProducao, map =>
-            {
-                map.Column("LANCAGREGITENS"); map.Type<FendeVan.Lib.NHibernate.Converter.BoolStrTFTypeConverter>();
-            });
+            FlagProperty(x => x.LancarItensIndiceProducao, "LANCAGREGITENS");
 
-            Property(x => x.PisCofinsDiferenciado, map =>
-            {
-                map.Column("PISCOFINSDIF"); map.Type<FendeVan.Lib.NHibernate.Converter.BoolStrTFTypeConverter>();
-            });
+            FlagProperty(x => x.PisCofinsDiferenciado, "PISCOFINSDIF");
 
-            Property(x => x.LerPesoBalanca, map =>
-            {
-                map.Column("LER_PESO_BALANCA"); map.Type<FendeVan.Lib.NHibernate.Converter.BoolStrTFTypeConverter>();
-            });
+            FlagProperty(x => x.LerPesoBalanca, "LER_PESO_BALANCA");
 
-            Property(x => x.TravarVenda, map =>
-            {
-                map.Column("TRAVARVENDA"); map.Type<FendeVan.Lib.NHibernate.Converter.BoolStrTFTypeConverter>();
-            });
+            FlagProperty(x => x.TravarVenda, "TRAVARVENDA");
 
-            Property(x => x.ParticipaConvenio, map =>
-            {
-                map.Column("PARTICIPA_CONVENIOS"); map.Type<FendeVan.Lib.NHibernate.Converter.BoolStrTFTypeConverter>();
-            });
+            FlagProperty(x => x.ParticipaConvenio, "PARTICIPA_CONVENIOS");
 
-            Property(x => x.LancarUltimoPrecoVendaCliente, map =>
-            {
-                map.Column("LANC_VR_ULT_VND_CLI_PDV"); map.Type<FendeVan.Lib.NHibernate.Converter.BoolStrTFTypeConverter>();
-            });
+            FlagProperty(x => x.LancarUltimoPrecoVendaCliente, "LANC_VR_ULT_VND_CLI_PDV");
 
             // The column holds a foreign key that NHibernate resolves to the referenced entity; a
             // null column gives a null reference. The product-level and company-level references
@@ -181,5 +134,31 @@
             // property's declared type.
             Property(x => x.CEST, map => map.Column("CEST_CODIGO"));
         }
+
+        /// <summary>
+        /// Maps a flag through BoolStrTFTypeConverter instead of NHibernate's default boolean
+        /// handling. A flag declared with a plain Property call still compiles, but its stored
+        /// values then skip the converter.
+        /// </summary>
+        private void FlagProperty<TProperty>(Expression<Func<ProdutoECF, TProperty>> property, string column)
+        {
+            Property(property, map =>
+            {
+                map.Column(column);
+                map.Type<FendeVan.Lib.NHibernate.Converter.BoolStrTFTypeConverter>();
+            });
+        }
+
+        /// <summary>
+        /// Maps a date-only column. The forced NHibernateUtil.Date type drops any time of day.
+        /// </summary>
+        private void DateProperty<TProperty>(Expression<Func<ProdutoECF, TProperty>> property, string column)
+        {
+            Property(property, map =>
+            {
+                map.Column(column);
+                map.Type(NHibernate.NHibernateUtil.Date);
+            });
+        }
     }
 }
